Market descriptions are recognised too literally. A tennis market only counts as a single-set market when it says "First Set" or "Second Set", and soccer only knows "1st Half", so the other common spelling, or different capitals, silently becomes a full-match market. First-half markets in rugby, handball, basketball and American football are never recognised at all. Both ordinal spellings should work, in any letter case, and first-half markets in those four sports should be reported as first half. Overtime tags and the tennis count wordings should ignore case too. Wordings recognised today in tennis and soccer must keep their results.

The game length rule decides which part of a match a market settles on, and it does so by looking for a handful of fixed phrases. In tennis it tests for descriptions that start with "First Set " or "Second Set ", in soccer for "1st Half" anywhere in the text, and in the overtime sports for "(No OT)" and "(Inc OT)". Anything else falls to the sport's default. The trouble is that the default is a confident answer: a phrase the rule fails to recognise comes back as a full-match result, and nothing tells the caller that a set or a half was missed.

The cause is twofold. The phrases are spelled in one way per sport, words for tennis and digits for soccer, although either form is natural in both. Beyond that, the first-half test exists only in the soccer branch. Rugby and handball share a branch with cricket and baseball that returns regular time without reading the description, and basketball and American football only examine the overtime tags. A half-time market in any of those four sports is therefore classed as if it ran to the end of the game.

Some values make this concrete. For tennis, "1st Set Winner" matches neither prefix today and yields RegularTime; afterwards it yields Set1, the same as "First Set Winner". For soccer, "First Half Goals" goes from RegularTime to Half1, while "1st Half Goals" gives Half1 both before and after. For basketball, "1st Half Spread" gives OvertimeIncluded today, which is about as wrong as it can be for a market that is over at the interval, and it becomes Half1.

I want the accepted spellings held in one place, as small arrays of phrases per period, with the branches asking whether a description starts with or contains any of them. The alternative is to append more conditions to each branch in the present style, but the first-half test would then be repeated for five sports with two spellings each, and the next wording would have to be added in every copy. A regular expression would also do the job, yet for a few literal phrases it is harder to read and brings nothing I need.

Order matters once a description can carry both a half and an overtime tag. A first half cannot contain overtime, so the half has to be tested first in basketball and American football. "1st Half Total (No OT)" in basketball is RegularTime today and becomes Half1, which is the more specific and correct answer. The overtime logic itself is the same pair of tests in two branches that differ only in the final fallback, so I fold it into one helper that takes the default: overtime included for basketball and ice hockey, regular time for American football. When both tags appear, "(No OT)" still wins, as it does now.

Not every sport should gain the half test. Ice hockey is played in periods, so it keeps only the overtime handling. Cricket and baseball stay on the plain default, and cricket is the interesting case: a market on the first half-century would contain "First Half" and be misread. That is why rugby and handball leave the shared branch instead of the test being applied across all four. Second halves stay on the default as well, because this method has no second-half result to return today, and whether the enum offers one still has to be checked.

Letter case is the other half of the work. The present comparisons are case-sensitive, so "FIRST SET WINNER" is RegularTime. I use an ordinal comparison that ignores case throughout. It accepts every plain-text description the current tests accept, so no recognised wording is lost, and it also makes the prefix tests independent of the machine's culture, which the single-argument StartsWith is not. The comment that announces case-sensitive matching becomes false and has to be rewritten with the new examples.

The tennis count rule reads the same kind of text and should follow the same convention, otherwise one market could be understood by one method and missed by the other. "set handicap -1.5" yields null today and will yield Sets; "total games over 22.5" will yield Games. The prefix is still tested before the contained phrase, so a text matching both remains a set handicap. The trailing spaces in those phrases stay, since dropping them would widen the match beyond what is wanted here.

One compatibility point deserves care. Because the rugby and handball branch never touches the description today, a null there harmlessly returns RegularTime. Reading it without a check would turn that into an exception, so those two sports test for null first. I do not extend this to soccer, tennis or the overtime sports, which already dereference the description and whose behaviour on null is a separate question.

Tests should pin both spellings of each set and of the first half, each in at least one unusual capitalisation, and the first half in all five sports. They should also fix the negatives: cricket with "First Half-Century" stays RegularTime, ice hockey without a tag stays OvertimeIncluded, American football without a tag stays RegularTime. A half combined with an overtime tag, both overtime tags together, and a null description for rugby complete the set.

@@ -24,6 +24,12 @@
             new DomainInformation() { Domain = "danskespil.dk"}
         };
 
+        // Accepted wordings for each part of a match. The set wordings must open the description,
+        // while the half wordings may stand anywhere in it.
+        private static readonly string[] _firstSetPrefixes = { "First Set ", "1st Set " };
+        private static readonly string[] _secondSetPrefixes = { "Second Set ", "2nd Set " };
+        private static readonly string[] _firstHalfPhrases = { "First Half", "1st Half" };
+
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.DanskeSpil; } }
         public override string AffiliateURL { get { return "https://www.valnolor.com/danskespil"; } }
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
@@ -35,43 +41,61 @@
         /// </summary>
         public override List<SportEnum> SupportedSports { get { return SportUtil.GetValues().ToList(); } }
         /// <summary>
-        /// Matching is case-sensitive. For example, tennis 'First Set Winner' gives Set1, 'Second
-        /// Set Total' gives Set2, and soccer '1st Half Goals' gives Half1. Any other description in
-        /// a listed sport falls back to that sport's default.
+        /// Matching ignores case. For example, tennis 'First Set Winner' and '1st Set Winner' give
+        /// Set1, and 'Second Set Total' gives Set2. '1st Half' or 'First Half' gives Half1 in
+        /// soccer, rugby, handball, basketball and American football, and wins over an overtime
+        /// tag. Any other description in a listed sport falls back to that sport's default.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
             switch (sport)
             {
                 case SportEnum.Tennis:
-                    if (description.StartsWith("First Set ")) return GameLengthRuleEnum.Set1.ToString();
-                    if (description.StartsWith("Second Set ")) return GameLengthRuleEnum.Set2.ToString();
+                    if (StartsWithAny(description, _firstSetPrefixes)) return GameLengthRuleEnum.Set1.ToString();
+                    if (StartsWithAny(description, _secondSetPrefixes)) return GameLengthRuleEnum.Set2.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Volleyball:
                     return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Soccer:
-                    if (description.Contains("1st Half")) return GameLengthRuleEnum.Half1.ToString();
+                    if (ContainsAny(description, _firstHalfPhrases)) return GameLengthRuleEnum.Half1.ToString();
+                    return GameLengthRuleEnum.RegularTime.ToString();
+                case SportEnum.Rugby:
+                case SportEnum.HandBall:
+                    // A missing description is still a regular time market in these two sports.
+                    if (description != null && ContainsAny(description, _firstHalfPhrases)) return GameLengthRuleEnum.Half1.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Cricket:
-                case SportEnum.Rugby:
-                case SportEnum.HandBall:
                 case SportEnum.Baseball:
                     return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Basketball:
+                    if (ContainsAny(description, _firstHalfPhrases)) return GameLengthRuleEnum.Half1.ToString();
+                    return GetOvertimeRule(description, GameLengthRuleEnum.OvertimeIncluded);
                 case SportEnum.IceHockey:
-                    // Overtime is the default for basketball and ice hockey, so only a '(No OT)'
-                    // tag changes their result. For American football below, the default is
-                    // regular time, so only '(Inc OT)' changes it.
-                    if (description.Contains("(No OT)")) return GameLengthRuleEnum.RegularTime.ToString();
-                    if (description.Contains("(Inc OT)")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GetOvertimeRule(description, GameLengthRuleEnum.OvertimeIncluded);
                 case SportEnum.AmericanFootball:
-                    if (description.Contains("(No OT)")) return GameLengthRuleEnum.RegularTime.ToString();
-                    if (description.Contains("(Inc OT)")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    if (ContainsAny(description, _firstHalfPhrases)) return GameLengthRuleEnum.Half1.ToString();
+                    return GetOvertimeRule(description, GameLengthRuleEnum.RegularTime);
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }            
+        }
+        /// <summary>
+        /// An explicit overtime tag decides, and '(No OT)' wins when both are present. Without a
+        /// tag the sport's own default applies.
+        /// </summary>
+        private static string GetOvertimeRule(string description, GameLengthRuleEnum defaultRule)
+        {
+            if (ContainsAny(description, "(No OT)")) return GameLengthRuleEnum.RegularTime.ToString();
+            if (ContainsAny(description, "(Inc OT)")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            return defaultRule.ToString();
+        }
+        private static bool StartsWithAny(string text, params string[] prefixes)
+        {
+            return prefixes.Any(prefix => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+        private static bool ContainsAny(string text, params string[] phrases)
+        {
+            return phrases.Any(phrase => text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
@@ -85,12 +109,13 @@
         /// Only tennis gets a count rule. Info starting with 'Set Handicap ' is settled in sets,
         /// and info containing 'Total Games ' is settled in games. The prefix test runs first, so
         /// it wins when both match. Any other tennis market, and every other sport, yields null.
+        /// Matching ignores case, as it does for the game length.
         /// </summary>
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
         {
             if (sport != SportEnum.Tennis) { return null; }
-            if (info.StartsWith("Set Handicap ")) return HandicapRuleEnum.Sets.ToString();
-            if (info.Contains("Total Games ")) return HandicapRuleEnum.Games.ToString();
+            if (StartsWithAny(info, "Set Handicap ")) return HandicapRuleEnum.Sets.ToString();
+            if (ContainsAny(info, "Total Games ")) return HandicapRuleEnum.Games.ToString();
             return null;
         }
     }
